The attachment class for mails spells out thirteen properties with hand-written backing fields that only store and return a value. The few facts a caller really needs are kept in comments inside the accessors, where documentation tooltips never show them: that FileName may carry a mail address, that Size is limited to int, how RealDocument differs from DocumentGUID, and which name the mail lists. Reduce the class to what it actually says, and put those facts into the public documentation of the members concerned. Property names, types, order, defaults and behaviour must stay exactly as they are.

MailAttachment is a plain carrier of values, and the code in front of me confirms it. There are thirteen private fields, from _FileName to _DocumentGroup, and thirteen properties whose getter returns the field and whose setter assigns it. No accessor checks, trims, converts or raises anything. The comment above the fields says as much: no property validates or converts its value. All that text describes something the language expresses in a single line per property.

The length alone would be tolerable. What bothers me more is where the useful knowledge sits. The accessor of FileName contains a warning that the value may be a mail address rather than a file path. The accessor of Size says that anything above int.MaxValue bytes cannot be represented. RealDocument explains which GUID it holds compared with DocumentGUID, and File says that the mail lists the attachment under this name regardless of Caption. These are ordinary comments within the bodies, so neither a tooltip nor generated documentation carries them.

The people who need these warnings are the ones writing code against the class. The mail sending code goes through attachments and picks the inline ones by IsInline, and the desktop print manager has a method taking a List of MailAttachment along with subject and body. Someone working in such a place sees the summary of a property and its type. They would have to open this class and read the accessor to learn that FileName is not reliably a path.

Two comments exist only because of the backing fields. One is attached as a documentation summary to the first field, _FileName, although it speaks about all of them. The other, in FulltextIndexed, points out that the property name differs from its field, which is called _FulltextIndex. That is a small trap the class sets for itself and then apologises for. Without the field there is no mismatch and nothing left to explain.

So I turn all thirteen into auto-implemented properties and drop the fields. Each keeps its name, its type, its public getter and setter, and its position in the class. The existing German summaries stay word for word, since they are correct and not part of the problem. The facts from the accessor comments move into remarks on the property they belong to, and the general statement about validation moves to the class.

I considered leaving the accessors alone and only copying the comments upward. That would cure the documentation gap, but the same fact would stand twice, or the bodies would be left with nothing to say beyond the assignment. The opposite shortcut, collapsing the properties and throwing the inner comments away, is worse: the FileName warning is probably the most valuable sentence in the class. Moving the text and shrinking the code belong together, because shrinking the code removes the place where the text lived.

I also considered going further with FileName and giving the mail address a property of its own. The double meaning is a real awkwardness, but callers that put an address into FileName today would have to change with it, as would the code that reads it. The same goes for widening Size to long, because assignments of Size to an int variable would stop compiling. Both are changes of contract. I want this step to alter no contract at all, only to state the present one where callers can read it.

An example for the ordinary case: a caller creates an attachment, sets FileName to "report.pdf" and Size to 2048, and leaves the rest untouched. Today FileName returns "report.pdf", Size returns 2048, Caption returns null and Compressed returns false, because the fields start with the defaults of their types. With auto-implemented properties the hidden storage starts with the same defaults, so the four reads give the same four values. Assigning null to FileName afterwards and reading it back gives null both before and after.

For the Size limit I take a file of 3000000000 bytes. The value does not fit into an int, and a caller who casts it unchecked stores -1294967296. The property returns exactly that number today and will do so afterwards. The difference is only that the limit is now in the documentation of Size, so the caller has a chance of noticing it before writing the cast.

Compatibility comes down to who could depend on the fields. They are private and the class is not partial, so no other source can name them. Compiled callers use the accessor methods, whose signatures do not change. The class declaration carries no Serializable attribute, so formatters that record field names should not be involved. A serializer that works on public properties finds the same names and types in the same order. Code that reaches the private fields through reflection would break, but that is very unlikely for a class where every field has a public property; a quick search for the underscore names settles it.

The wording of the moved comments needs a little care. The old general comment says null is accepted everywhere, which is loose, because Size and the flags cannot be null at all. On the class I say instead that no property validates or converts its value and that the string properties accept null. The remark on RealDocument refers to DocumentGUID through a cref, and the one on File does the same with Caption, so that a later rename is noticed when documentation is compiled.

I use remarks rather than lengthening the summaries. The summaries say in German what a value is, while the moved sentences are English notes on how far it can be trusted, and mixing the two inside one element would read badly. Keeping them separate also leaves the existing text untouched. The sentences stay in English because that is how they are written in the accessors, and translating them would only risk shifting their meaning.

One thing is lost: an auto-implemented property offers no accessor line for a breakpoint, and adding validation later means writing a body again. Neither weighs much here. The class has no validation, and if FileName or Size ever needs some, that one property can get a full body without touching the others or its callers. Until then the short form is the more honest one, because it shows at a glance that nothing happens inside.

Very little needs testing, and I would not write thirteen tests of language features. One useful test creates an instance and checks the defaults: null for the strings, 0 for Size, false for FulltextIndexed, RevisionSafe and Compressed. A second gives every property a distinct value and reads all of them back, which would catch a property lost or given the wrong type along the way. Beyond that, a build of the whole program, including the mail sending and printing code, is the check that matters, since the public surface is what must not move.

@@ -3,144 +3,74 @@
     /// <summary>
     /// Mailattachment, FileName wird aber auch als Adresse für die Mail genutzt, wenn der Anhang nicht aus den Datenbank zugewiesen wird.
     /// </summary>
+    /// <remarks>No property validates or converts its value; the string properties accept null.</remarks>
     public class MailAttachment
     {
         /// <summary>
-        /// Fields are plain backing stores; no property validates or converts its value, so null is
-        /// accepted everywhere.
-        /// </summary>
-        private string _FileName;
-        private string _Caption;
-        private string _DocumentGUID;
-        private string _ObjectName;
-        private int _Size;
-        private string _RealDocument;
-        private bool _FulltextIndex;
-        private bool _RevisionSafe;
-        private bool _Compressed;
-        private string _FileExtension;
-        private string _File;
-        private string _Name;
-        private string _DocumentGroup;
-
-        /// <summary>
         /// Dateiname des Anhangs, bei Verwendung des Mail-Program wird hierüber die Mail-Adresse gesetzt.
         /// </summary>
-        public string FileName
-        {
-            // Besides the attachment name this also carries the mail address when the attachment
-            // is not taken from the database, so callers must not assume it holds a file path.
-            get => _FileName;
-            set => _FileName = value;
-        }
+        /// <remarks>Besides the attachment name this also carries the mail address when the attachment
+        /// is not taken from the database, so callers must not assume it holds a file path.</remarks>
+        public string FileName { get; set; }
         /// <summary>
         /// Angezeigter Dateiname 
         /// </summary>
-        public string Caption
-        {
-            get => _Caption;
-            set => _Caption = value;
-        }
+        public string Caption { get; set; }
 
         /// <summary>
         /// Document GUID des Anhangs
         /// </summary>
-        public string DocumentGUID
-        {
-            get => _DocumentGUID;
-            set => _DocumentGUID = value;
-        }
+        public string DocumentGUID { get; set; }
 
         /// <summary>
         /// ObjectName (Tabelle) des Anhangs
         /// </summary>
-        public string ObjectName
-        {
-            get => _ObjectName;
-            set => _ObjectName = value;
-        }
+        public string ObjectName { get; set; }
 
         /// <summary>
         /// Größe
         /// </summary>
-        public int Size
-        {
-            // Stored as int, so sizes above int.MaxValue bytes cannot be represented.
-            get => _Size;
-            set => _Size = value;
-        }
+        /// <remarks>Stored as int, so sizes above int.MaxValue bytes cannot be represented.</remarks>
+        public int Size { get; set; }
 
         /// <summary>
         /// Versions-Guid des Anhangs. enthält die eigentliche GUID des Dokumentes.
         /// </summary>
-        public string RealDocument
-        {
-            // Holds the GUID of the underlying document, while DocumentGUID identifies the
-            // attachment record itself.
-            get => _RealDocument;
-            set => _RealDocument = value;
-        }
+        /// <remarks>Holds the GUID of the underlying document, while <see cref="DocumentGUID"/>
+        /// identifies the attachment record itself.</remarks>
+        public string RealDocument { get; set; }
         /// <summary>
         /// true wenn der Anhang vorher volltextindiziert wurde.
         /// </summary>
-        public bool FulltextIndexed
-        {
-            // The property name differs from its backing field; both refer to the same flag.
-            get => _FulltextIndex;
-            set => _FulltextIndex = value;
-        }
+        public bool FulltextIndexed { get; set; }
 
         /// <summary>
         /// true, wenn der Datensatz zu diesem Anhang eine RevisionSafeSignatur aufweißt.
         /// </summary>
-        public bool RevisionSafe
-        {
-            get => _RevisionSafe;
-            set => _RevisionSafe = value;
-        }
+        public bool RevisionSafe { get; set; }
         /// <summary>
         /// Compressed enthält true, wenn der Anhang komprimiert vorliegt.
         /// </summary>
-        public bool Compressed
-        {
-            get => _Compressed;
-            set => _Compressed = value;
-        }
+        public bool Compressed { get; set; }
 
         /// <summary>
         /// Original-Dateiendung
         /// </summary>
-        public string FileExtension
-        {
-            get => _FileExtension;
-            set => _FileExtension = value;
-        }
+        public string FileExtension { get; set; }
         /// <summary>
         /// Dateiname des Originaldokumentes, anhand dieses Dateinamens wird der Anhang im Mail aufgeführt.
         /// </summary>
-        public string File
-        {
-            // The attachment is listed in the mail under this name, independent of Caption.
-            get => _File;
-            set => _File = value;
-        }
+        /// <remarks>The attachment is listed in the mail under this name, independent of <see cref="Caption"/>.</remarks>
+        public string File { get; set; }
         /// <summary>
         /// Typ der Datei
         /// </summary>
-        public string Name
-        {
-            get => _Name;
-            set => _Name = value;
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// GUID der Documentgruppe
         /// </summary>
-        public string DocumentGroup
-        {
-            get => _DocumentGroup;
-            set => _DocumentGroup = value;
-        }
+        public string DocumentGroup { get; set; }
         /// <summary>
         /// Whether the file is shown in the mail's body (an image) rather than attached; a sent
         /// mail's inline files in the temp folder are deleted.
